Several of the shared evaluation enums have integers that matter: a flow channel's number is its integer, and injection types skip one number on purpose. Yet nearly all of those numbers come only from the order in which members are written. Inserting or reordering a member would silently renumber everything after it, and any integer already saved or cast would then mean something else.

Make the numbers of the blank subtraction, concentration unit, fit, flow channel, injection, sub-injection and relative position enums independent of declaration order. Every current name and number must stay exactly as it is.

These enums have two identities per member, a name and an integer, and for every member except Wash only the name is written down. For all the others the integer is a by-product of where the member happens to stand. That is fine for an enum nobody ever converts, but the comments here already treat the integers as facts to rely on: they say that each flow channel number equals its integer, that an unset fit type reads as Linear, and that the blank subtraction order differs from that of a similar enum, so the two do not convert by integer.

The weakness is latent, not active. Today every member has the number its comment claims, and no conversion gives a wrong answer because of this file as it stands. What is wrong is that the guarantee rests on nobody ever touching the order. A harmless-looking insertion, or an alphabetical tidy-up, changes the meaning of integers without a compile error or a warning.

InjectionTypeDal shows that the point has come up before. Wash carries an explicit 9, which keeps it there although the member in front of it, SolventCorrectionStepwise, is 7. But that one anchor protects only part of the list. The members before Wash still count up from None, and the members after it still count up from Wash, so CarryOverControl to Poly hold 10 to 15 only by position.

FitTypeDal makes the clearest example. Linear is 0, Polynomial is 1 and None is 2. Suppose someone adds a member called Spline after Polynomial, which is where it reads naturally. Under the present declarations Spline takes 2 and None moves to 3, so an integer 2 that was produced from None now casts to Spline. With None written as 2, the same integer still casts to None, whatever is placed around it.

The injection list behaves the same way behind its anchor. General is 11 and Aba is 12 now. A new member between them would take 12 and push Aba to 13, Ligand to 14, Dual to 15 and Poly to 16. With the values spelled out, Aba stays 12 and Poly stays 15. Nothing that holds a 12 has to know that the list grew.

So I give every member of the seven enums concerned its present number explicitly. I take the numbers from the current counting and not from any idea of what they ought to be: the concentration units run from None at 0 to cells_per_ml at 14, the relative positions from AfterStart at 0 to MaxPosition at 7, and the sub-injections from None at 0 to E at 5. For the compiler these are the same constants as before, so existing casts, comparisons and switch statements get what they get today.

I considered pinning only the first member or a few anchors, in the manner of Wash. That is shorter, but it leaves the members between anchors as exposed as they are now, and an insertion just before an anchor can quietly produce a duplicate. A full set of values is longer and entirely dull, and it lets a reader check any single member without counting down the list.

Reordering is tempting in two places, and I leave both alone. Moving None to 0 in FitTypeDal would make an unset field read more sensibly, and lining up BlankSubtractionTypeDal with its sibling would make the two convert directly. Either step would change what existing integers mean, which is precisely the accident I want to prevent. The odd orders stay, and they become deliberate.

The gap at 8 in the injection types needs the same restraint. I do not know from these declarations why 8 is skipped; probably a member once held it. Filling it or closing it would be a guess, so 8 stays without a member. The comment on Wash currently says that the later members continue from there, which stops being the reason for their numbers, so I reword it to state the gap and the range as plain facts.

FlowChannelTypeDal differs from the other six in being a DataContract enum, which is written by member name. Its serialized form therefore does not depend on the integers at all. It still belongs in this group because its comment promises that the channel number equals the integer: Channel3 must be 3. I leave the attributes and the names untouched, so its serialized form stays the same, and I change the comment so that it no longer credits the numbering to NotApplicable coming first.

The control, curve, sensorgram and step purpose enums I leave to count by position. They are written by name, and I know of no promise about their integers like the one made for the channels. Whether some other code casts them to integers still has to be checked; if it does, they deserve the same treatment. Until then, extending the rule to them would blur the reason for having it.

The opening comment has to follow. It says that members without explicit values number from 0 in declaration order, which stays true but now applies to four enums only. I name those four, say that the rest have fixed values, and add the rule for growth: a new member takes a number above the highest in use. For FitTypeDal that means 3, and for InjectionTypeDal it means 16, so the rule also keeps people away from 8.

Explicit values do not remove every risk. C# lets two members share a number, so someone who inserts a member without a value after Polynomial would get 2, the same as None, and the compiler would accept it. That is milder than a shift, because the existing members keep their numbers, but the new member could not be told apart from None. This is why the rule about new members belongs in the comment and is not left to be inferred.

A test should pin a table of names and integers for each of the seven enums, written out by hand and not derived from the enum itself. The most useful rows are the ones a tidy-minded person would disturb: FitTypeDal.None at 2, BlankSubtractionTypeDal.Nearest at 0, SolventCorrectionStepwise at 7 next to Wash at 9, and Channel8 at 8. It should also check that 8 is not defined in InjectionTypeDal and that no two members of an enum share a number, which covers the case the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Declares shared evaluation enums for blank search, concentration units, control, curve, fit,
- * channel, injection, sub-injection, relative position, sensorgram and step purpose. Members
- * without explicit values number from 0 in declaration order. The enums marked DataContract, whose
+ * channel, injection, sub-injection, relative position, sensorgram and step purpose. The control,
+ * curve, sensorgram and step purpose enums number from 0 in declaration order. All the others give
+ * every member a fixed value, so their order carries no meaning: never change a value there, and
+ * give a new member a number above the highest in use. The enums marked DataContract, whose
  * members each carry EnumMember, are written by DataContractSerializer using member names, so
  * renaming one of those members changes its serialized form.
  */
@@ -15,10 +17,10 @@
     /// </summary>
     public enum BlankSubtractionTypeDal
     {
-        Nearest,
-        AverageNearest,
-        Preceding,
-        Following
+        Nearest = 0,
+        AverageNearest = 1,
+        Preceding = 2,
+        Following = 3
     }
 
     /// <summary>
@@ -26,21 +28,21 @@
     /// </summary>
     public enum ConcentrationUnitTypeDal
     {
-        None,
-        uM,
-        ug_per_ml, 
-        g_per_l, 
-        ng_per_ml,
-        mM,
-        nM,
-        mg_per_ml,
-        M,
-        pM,
-        pg_per_ml,
-        Unit,
-        Percent,
-        vp_per_ml,
-        cells_per_ml
+        None = 0,
+        uM = 1,
+        ug_per_ml = 2,
+        g_per_l = 3,
+        ng_per_ml = 4,
+        mM = 5,
+        nM = 6,
+        mg_per_ml = 7,
+        M = 8,
+        pM = 9,
+        pg_per_ml = 10,
+        Unit = 11,
+        Percent = 12,
+        vp_per_ml = 13,
+        cells_per_ml = 14
     }
 
     [DataContract]
@@ -82,60 +84,60 @@
     /// </summary>
     public enum FitTypeDal
     {
-        Linear, 
-        Polynomial, 
-        None
-    }
-
-    /// <summary>
-    /// Because NotApplicable takes 0, Channel1 to Channel8 sit at integers 1 to 8, and each channel
-    /// number equals its integer.
+        Linear = 0,
+        Polynomial = 1,
+        None = 2
+    }
+
+    /// <summary>
+    /// Each channel number equals its integer, so Channel1 to Channel8 are fixed at 1 to 8;
+    /// NotApplicable is 0.
     /// </summary>
     [DataContract]
     public enum FlowChannelTypeDal
     {
         [EnumMember]
-        NotApplicable,
-        [EnumMember]
-        Channel1,
-        [EnumMember]
-        Channel2,
-        [EnumMember]
-        Channel3,
-        [EnumMember]
-        Channel4,
-        [EnumMember]
-        Channel5,
-        [EnumMember]
-        Channel6,
-        [EnumMember]
-        Channel7,
-        [EnumMember]
-        Channel8
+        NotApplicable = 0,
+        [EnumMember]
+        Channel1 = 1,
+        [EnumMember]
+        Channel2 = 2,
+        [EnumMember]
+        Channel3 = 3,
+        [EnumMember]
+        Channel4 = 4,
+        [EnumMember]
+        Channel5 = 5,
+        [EnumMember]
+        Channel6 = 6,
+        [EnumMember]
+        Channel7 = 7,
+        [EnumMember]
+        Channel8 = 8
     }
 
     public enum InjectionTypeDal
     {
-        None,
-        Capture,
-        Analyte,
-        Enhancement,
-        Regeneration,
-        SingleCycleKinetics,
-        SolventCorrectionClassic,
-        SolventCorrectionStepwise,
+        None = 0,
+        Capture = 1,
+        Analyte = 2,
+        Enhancement = 3,
+        Regeneration = 4,
+        SingleCycleKinetics = 5,
+        SolventCorrectionClassic = 6,
+        SolventCorrectionStepwise = 7,
         /// <summary>
-        /// Wash is pinned to 9, so no member has the value 8; the members after it continue from
-        /// there, CarryOverControl at 10 through Poly at 15.
+        /// Wash is 9 and no member has the value 8; leave that gap as it is. The members after
+        /// Wash run from CarryOverControl at 10 to Poly at 15.
         /// </summary>
         Wash = 9,
         // ReSharper disable once InconsistentNaming
-        CarryOverControl,
-        General,
-        Aba,
-        Ligand,
-        Dual,
-        Poly
+        CarryOverControl = 10,
+        General = 11,
+        Aba = 12,
+        Ligand = 13,
+        Dual = 14,
+        Poly = 15
     }
 
     /// <summary>
@@ -144,12 +146,12 @@
     /// </summary>
     public enum NamedSubInjectionTypeDal
     {
-        None,
-        A,
-        B,
-        C,
-        D,
-        E
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 3,
+        D = 4,
+        E = 5
     }
 
     /// <summary>
@@ -158,14 +160,14 @@
     /// </summary>
     public enum RelativePositionDal
     {
-        AfterStart, 
-        BeforeStart, 
-        AfterEnd, 
-        BeforeEnd, 
-        AfterDissociationEnd, 
-        BeforeDissociationEnd, 
-        MinPosition, 
-        MaxPosition,
+        AfterStart = 0,
+        BeforeStart = 1,
+        AfterEnd = 2,
+        BeforeEnd = 3,
+        AfterDissociationEnd = 4,
+        BeforeDissociationEnd = 5,
+        MinPosition = 6,
+        MaxPosition = 7,
     }
 
     [DataContract]
